When a goal, card, substitution or comment row that showed a video is reused for an item without one, the video is only hidden. Its page stays loaded, so it can keep playing out of sight. A reused row should let go of the old video as soon as it has none to show. Binding that video to the row again should then load it afresh; consecutive binds of the same video must still not restart it. These rows should also share one handling of the video and one definition of the photo and video proportions, with sizes unchanged.

Each of the four media rows decides in Bind what to do with its WebView from `item.VideoUrl`. With a URL it makes the view visible, builds the page with `C.VideoHtmlTemplate`, runs `VideoHelper.SetupWebView`, and calls `LoadData` only if the page differs from `CurrentVideoHtml`. Without a URL it does one thing: it sets `WebView.Visibility` to `Gone`. That last branch is where the trouble lies.

Setting a view to `Gone` takes it out of layout and drawing, but it does not tell a WebView to discard its document. Whatever page was loaded for the previous item is still there, with its player, its scripts and its network use. If the user started the video and the holder is then bound to an item with no video, the sound can probably carry on with no visible control to stop it. Even when nothing is playing, the row holds a page it has no use for.

The photo branch just above already takes the stricter view. When there is nothing to show, it calls `Image.SetImageDrawable(null)` as well as hiding the view, so the old content is really gone. The video block should behave the same way: hiding is for layout, and releasing the content is a separate step that is missing today.

`CurrentVideoHtml` has to change along with the page. At present it keeps the old HTML through a bind without a video. If I emptied the WebView and left that string alone, a later bind of the same video would find the two strings equal, skip `LoadData`, and show a blank box. So emptying the page and forgetting the string belong together, and null is the natural value because the property already holds null before any video has been bound.

Take a screen 360 dp wide and an item with id 7 that has a video. Both the present and the new code compute a width of 360 minus 76, which is 284, and a height of 284 * 180 / 320, which is 159 after integer division, and both load that page. Now the same holder is bound to an item whose `VideoUrl` is empty. Today the view becomes `Gone`, the page for item 7 stays loaded, and `CurrentVideoHtml` still holds its HTML. With the change the view becomes `Gone`, an empty page replaces the old one, and `CurrentVideoHtml` is null.

If item 7 then comes back to that holder, today's comparison finds equal strings and skips the load, so the old page reappears in whatever state it reached. Under the new rule null differs from the page HTML and the video loads from the start. That is a visible difference, and I accept it: a video the row has let go of should come back fresh. Two consecutive binds of item 7 still give equal strings, so an ordinary rebind does not interrupt playback, and that is the case the comparison exists to protect.

I considered simply adding the release to each else branch. It would work, but the video block is written out four times with the same statements, and the new rule has two halves that must stay in step. Forgetting one half in one row would produce either the hidden playback or the blank box described above. Since every copy has to be touched anyway, I would rather have the rule exist once.

A common base class for the four rows is the other obvious shape. It would have to take over the WebView property, its lookup and `CurrentVideoHtml`, and so change the inheritance of four public classes for the sake of one block. A small internal static helper is enough. Its `BindVideo` takes the WebView, the item and the HTML now held, and returns the HTML held afterwards, so each row writes one assignment to its own `CurrentVideoHtml`. The public surface of the holders stays put, and the adapter, which constructs them from an inflated view and a click callback, needs no change.

To release the page I load a minimal empty HTML document through `LoadData`, with the same MIME type and encoding the video uses. Pausing the view instead would leave the page in memory, and a later resume forwarded by the owner could start it again. Destroying the WebView is wrong too, because the holder will be reused and the next video needs a working view. Navigating to an empty document removes the player and leaves the view ready for the next load.

The empty page is loaded only when the HTML passed in is not null. Most items probably carry no video, and for a holder that never showed one there is nothing to release, so those binds should cost no more than they do now. The condition also preserves the ordering the goal row's comment insists on, that `SetupWebView` runs before any `LoadData`: a non-null value normally means an earlier bind on this holder has already been through the video path. A second bind without a video gets null and does nothing beyond setting the visibility.

The sizing numbers go to the same place. The comment on the goal row says the video uses the same 180/320 ratio as the photo, yet the ratio is spelled out in each constructor for the photo and again in each Bind for the video. Moving only the video arithmetic would leave the two halves of that promise in different classes. With the ratio held as a pair of constants, the constructors read `PhotoHeight` and the video uses the same pair. A 1080 px wide screen still gives 1080 * 180 / 320, which is 607, because the multiplication still comes before the division.

Some things I deliberately keep. An item with a video still runs `SetupWebView` on every bind, not only when the page changes, because the present code does so and I have no reason to think a skipped call is safe. The whitespace test on `VideoUrl` stays, so a URL of blanks counts as no video and now triggers the release as well. Switching directly from one video to another needs no empty page in between, since the new load replaces the old document.

`CurrentVideoHtml` has a public setter, so other code could read it or assign it. A reader may now see null after a bind without a video where it used to see the previous HTML. Null is already possible on a fresh holder, so a careful reader should cope, but any use outside these rows still has to be checked. The comment on the property says it is the HTML most recently passed to `LoadData`, which stops being true once an empty page can be loaded, so it has to be reworded, and the description at the top of the file should mention the release.

A test should bind one holder in three steps: an item with a video, an item without one, and the first item again. After the first step `CurrentVideoHtml` is non-null and the view is visible; after the second it is null and the view is `Gone`; after the third it equals the value from the first step. A companion case binds the same video twice running and checks that the string is unchanged and, if the WebView can be observed, that only one load took place. Running both against all four rows is worthwhile, because each still has to store what the helper returns.

@@ -6,7 +6,9 @@
  * embedded video and poll blocks between Visible and Gone on every Bind. This keeps a recycled row
  * from showing the previous item's content. Those four holders also remember the last video HTML
  * they loaded, so the WebView reloads only when the item changes, and expose PauseVideo and
- * ResumeVideo for the owner to forward lifecycle calls.
+ * ResumeVideo for the owner to forward lifecycle calls. They share the loading, sizing and
+ * unloading of the video through MatchItemIncidentMedia: binding an item without a video also
+ * empties the hidden WebView, so the previous video can't keep playing out of sight.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,75 @@
 namespace Base.Droid
 {
 	/// <summary>
+	/// Proportions of the photo and video boxes, and the binding of the video block, shared by the
+	/// goal, card, substitution and comment rows.
+	/// </summary>
+	internal static class MatchItemIncidentMedia
+	{
+		/// <summary>
+		/// Photo and video boxes are both 180 high for every 320 of width.
+		/// </summary>
+		private const int RatioWidth = 320;
+		private const int RatioHeight = 180;
+
+		/// <summary>
+		/// Part of the screen width, in dp, that the video box leaves free.
+		/// </summary>
+		private const int VideoInsetDp = 76;
+
+		private const string PageMimeType = "text/html; charset=UTF-8";
+		private const string PageEncoding = "UTF-8";
+
+		/// <summary>
+		/// Loaded in place of a video that the row no longer shows.
+		/// </summary>
+		private const string EmptyPage = "<html><body></body></html>";
+
+		/// <summary>
+		/// Photo height in pixels for the full screen width. The multiplication is done first so
+		/// integer division loses only the final fraction, e.g. 1080 px gives 1080*180/320 = 607.
+		/// </summary>
+		public static int PhotoHeight
+		{
+			get { return Device.Instance.ScreenWidth * RatioHeight / RatioWidth; }
+		}
+
+		/// <summary>
+		/// Shows the item's video, or hides and empties the WebView when the item has none.
+		/// currentHtml is the video page the WebView holds now, null if it holds none. The return
+		/// value is the page it holds afterwards, which the row keeps for its next Bind.
+		/// </summary>
+		public static string BindVideo(WebView webView, MatchBroadcast item, string currentHtml)
+		{
+			if (string.IsNullOrWhiteSpace(item.VideoUrl))
+			{
+				webView.Visibility = ViewStates.Gone;
+
+				// A hidden WebView keeps its page and may go on playing it, so the page is
+				// replaced. Rows that hold no video skip the extra load.
+				if (currentHtml != null)
+					webView.LoadData(EmptyPage, PageMimeType, PageEncoding);
+
+				return null;
+			}
+
+			webView.Visibility = ViewStates.Visible;
+			// The video is sized in dp, e.g. 360 dp gives 284 wide and 284*180/320 = 159 high.
+			var width = Device.Instance.ScreenWidthDp - VideoInsetDp;
+			var html = C.VideoHtmlTemplate(item.VideoUrl, width, width * RatioHeight / RatioWidth, item.Id);
+			// Runs on every bind that has a video, and always before its LoadData call.
+			VideoHelper.SetupWebView(webView);
+
+			// The HTML includes the item id, so an unchanged string means the same video.
+			// Skipping LoadData then avoids restarting playback when the row is rebound.
+			if (currentHtml != html)
+				webView.LoadData(html, PageMimeType, PageEncoding);
+
+			return html;
+		}
+	}
+
+	/// <summary>
 	/// Goal row. It also has a share button, whose click handler reads the event id and screen name
 	/// that the most recent Bind stored in the fields below.
 	/// </summary>
@@ -45,8 +116,9 @@
 		private string _screenName;
 
 		/// <summary>
-		/// HTML most recently passed to WebView.LoadData, which Bind compares against to skip a
-		/// reload when the same video is bound again.
+		/// HTML of the video page the WebView holds, which Bind compares against to skip a reload
+		/// when the same video is bound again. It is null before the first video, and again once an
+		/// item without a video has been bound.
 		/// </summary>
 		public string CurrentVideoHtml { get; set; }
 
@@ -93,10 +165,7 @@
 			TeamName.SetTypeface(Font.RobotoRegular, TypefaceStyle.Normal);
 			Comment.SetTypeface(Font.RobotoRegular, TypefaceStyle.Normal);
 
-			// The photo box is 180/320 of the screen width, with the multiplication done first so
-			// integer division loses only the final fraction, e.g. 1080 px gives 1080*180/320 =
-			// 607.
-			Image.LayoutParameters.Height = Device.Instance.ScreenWidth * 180 / 320;
+			Image.LayoutParameters.Height = MatchItemIncidentMedia.PhotoHeight;
 			// The share dialog opens only when the current activity is a MainActivity; with any
 			// other activity, or none, the tap does nothing.
 			ImageShare.Click += (sender, e) =>
@@ -152,28 +221,7 @@
 				Image.Visibility = ViewStates.Gone;
 			}
 
-			if (!string.IsNullOrWhiteSpace(item.VideoUrl))
-			{
-				WebView.Visibility = ViewStates.Visible;
-				// The video is sized in dp to the screen width minus 76, at the same 180/320 ratio
-				// as the photo, e.g. 360 dp gives 284 wide and 284*180/320 = 159 high.
-				var screenWidth = Device.Instance.ScreenWidthDp - 76;
-				var html = C.VideoHtmlTemplate(item.VideoUrl, screenWidth, screenWidth * 180 / 320, item.Id);
-				// Runs on every bind that has a video, and always before any LoadData call.
-				VideoHelper.SetupWebView(WebView);
-
-				// The HTML includes the item id, so an unchanged string means the same video.
-				// Skipping LoadData then avoids restarting playback when the row is rebound.
-				if (this.CurrentVideoHtml != html)
-				{
-					this.CurrentVideoHtml = html;
-					WebView.LoadData(html, "text/html; charset=UTF-8", "UTF-8");
-				}
-			}
-			else
-			{
-				WebView.Visibility = ViewStates.Gone;
-			}
+			CurrentVideoHtml = MatchItemIncidentMedia.BindVideo(WebView, item, CurrentVideoHtml);
 
 			// The poll is shown only when both its title and its data are non-empty. Initialize
 			// must run before BindData, because the view is reused across items.
@@ -304,7 +352,7 @@
 			TeamName.SetTypeface(Font.RobotoRegular, TypefaceStyle.Normal);
 			Comment.SetTypeface(Font.RobotoRegular, TypefaceStyle.Normal);
 
-			Image.LayoutParameters.Height = Device.Instance.ScreenWidth * 180 / 320;
+			Image.LayoutParameters.Height = MatchItemIncidentMedia.PhotoHeight;
 		}
 
 		public void Bind(MatchBroadcast item, string formattedMinute, Match match)
@@ -368,23 +416,7 @@
 				Image.Visibility = ViewStates.Gone;
 			}
 
-			if (!string.IsNullOrWhiteSpace(item.VideoUrl))
-			{
-				WebView.Visibility = ViewStates.Visible;
-				var screenWidth = Device.Instance.ScreenWidthDp - 76;
-				var html = C.VideoHtmlTemplate(item.VideoUrl, screenWidth, screenWidth * 180 / 320, item.Id);
-				VideoHelper.SetupWebView(WebView);
-
-				if (this.CurrentVideoHtml != html)
-				{
-					this.CurrentVideoHtml = html;
-					WebView.LoadData(html, "text/html; charset=UTF-8", "UTF-8");
-				}
-			}
-			else
-			{
-				WebView.Visibility = ViewStates.Gone;
-			}
+			CurrentVideoHtml = MatchItemIncidentMedia.BindVideo(WebView, item, CurrentVideoHtml);
 
 			if (!string.IsNullOrEmpty(item.PollTitle) && !string.IsNullOrEmpty(item.Poll))
 			{
@@ -462,7 +494,7 @@
 			SubstitutionSubtitle.SetTypeface(Font.RobotoRegular, TypefaceStyle.Normal);
 			Comment.SetTypeface(Font.RobotoRegular, TypefaceStyle.Normal);
 
-			Image.LayoutParameters.Height = Device.Instance.ScreenWidth * 180 / 320;
+			Image.LayoutParameters.Height = MatchItemIncidentMedia.PhotoHeight;
 		}
 
 		public void Bind(MatchBroadcast item, string formattedMinute, Match match)
@@ -499,23 +531,7 @@
 				Image.Visibility = ViewStates.Gone;
 			}
 
-			if (!string.IsNullOrWhiteSpace(item.VideoUrl))
-			{
-				WebView.Visibility = ViewStates.Visible;
-				var screenWidth = Device.Instance.ScreenWidthDp - 76;
-				var html = C.VideoHtmlTemplate(item.VideoUrl, screenWidth, screenWidth * 180 / 320, item.Id);
-				VideoHelper.SetupWebView(WebView);
-
-				if (this.CurrentVideoHtml != html)
-				{
-					this.CurrentVideoHtml = html;
-					WebView.LoadData(html, "text/html; charset=UTF-8", "UTF-8");
-				}
-			}
-			else
-			{
-				WebView.Visibility = ViewStates.Gone;
-			}
+			CurrentVideoHtml = MatchItemIncidentMedia.BindVideo(WebView, item, CurrentVideoHtml);
 
 			if (!string.IsNullOrEmpty(item.PollTitle) && !string.IsNullOrEmpty(item.Poll))
 			{
@@ -574,7 +590,7 @@
 			Minute.SetTypeface(Font.RobotoRegular, TypefaceStyle.Normal);
 			Comment.SetTypeface(Font.RobotoRegular, TypefaceStyle.Normal);
 
-			Image.LayoutParameters.Height = Device.Instance.ScreenWidth * 180 / 320;
+			Image.LayoutParameters.Height = MatchItemIncidentMedia.PhotoHeight;
         }
 
 		public void Bind(MatchBroadcast item, string formattedMinute, Match match)
@@ -605,23 +621,7 @@
 				Image.Visibility = ViewStates.Gone;
 			}
 
-			if (!string.IsNullOrWhiteSpace(item.VideoUrl))
-			{
-				WebView.Visibility = ViewStates.Visible;
-				var screenWidth = Device.Instance.ScreenWidthDp - 76;
-				var html = C.VideoHtmlTemplate(item.VideoUrl, screenWidth, screenWidth * 180 / 320, item.Id);
-				VideoHelper.SetupWebView(WebView);
-
-				if (this.CurrentVideoHtml != html)
-				{
-					this.CurrentVideoHtml = html;
-					WebView.LoadData(html, "text/html; charset=UTF-8", "UTF-8");
-				}
-			}
-			else
-			{
-				WebView.Visibility = ViewStates.Gone;
-			}
+			CurrentVideoHtml = MatchItemIncidentMedia.BindVideo(WebView, item, CurrentVideoHtml);
 
 			if (!string.IsNullOrEmpty(item.PollTitle) && !string.IsNullOrEmpty(item.Poll))
 			{
